Every test shares the static SDTime.T, yet each one builds a new form. A test that "expects time to start at step 0" only passes if the test before it happened to leave time there. Setting the track bar to the value it already shows raises no ValueChanged, so it cannot be relied on to reset time either.

Each test should start from a known step regardless of run order.

The time behaviour is also pinned at only one or two steps each. It needs checks across the year and run boundaries:
- the track bar
- both logos
- price entries at different prices
- more kinds of non-numeric input

The test class builds a fresh MainForm in its constructor, shows it and pumps messages. Nothing there touches SDTime.T, which is static and outlives every form. The file header admits this: all tests share SDTime.T, and "tests that need a known step set the track bar first". Two tests do not follow that rule. The left-logo test begins with a click and the comment "Expects time to start at step 0, so one click gives 1". The right-logo test begins with "a click away from the last step". Both depend on where the previous test left time. A track-bar test leaves it at 24, and an entry test leaves it at 13. xUnit gives no ordering guarantee, so these tests can fail depending on order.

Setting the track bar in every test does not fix this on its own. A brand-new track bar most likely stands on step 0 already. Setting its Value to 0 then raises no ValueChanged, so SDTime.T stays at the old 24 and the labels keep whatever Load wrote. The same trap applies inside a test. The right-logo test sets Value to SDTime.T_max after the logo clicks have already moved time. If the logo handler also moved the bar, the assignment could be a no-op. I have not checked whether the logo handlers move the bar, so I want a move that does not depend on it.

The move I want is a small instance helper, moveTo. It first sets the bar to a neighbouring step, then to the wanted step. The neighbour is step + 1, except at SDTime.T_max, where it is step - 1. The second assignment therefore always changes Value, so ValueChanged always fires. The first assignment may or may not fire, and that is harmless either way. I considered writing SDTime.T directly instead. That would skip the form's handler, so labels and target rows would disagree with the static time. Driving the bar keeps the test acting as a user does, which is the style the header describes.

The constructor then calls moveTo(SDTime.T_min) after DoEvents. This runs through step 1 and back to 0. Every test now starts at step 0 with labels and rows refreshed for it. Moving time does not change Profit while inputs are constant, and the Load test checks only the title, the controller, Profit, a price text, counts and the graph. So the reset does not disturb it. The header comment has to change to say this. The left-logo comment "Expects time to start at step 0" becomes a statement that the constructor has put time there. In both logo tests, the later direct assignments of SDTime.T_max become moveTo calls, because those are exactly the spots where the bar may already show the target.

With a reliable move in place, the time display can be pinned at more than step 24. The existing test shows that step 24 gives "Date:  01.2018", and that Cash at step t sums t + 1 profits of 880. A theory over steps 0, 1, 11, 12, 47 and 48 covers the edges:
- step 0 gives "01.2016"
- step 1 gives "02.2016"
- step 11 gives "12.2016", the last month of a year
- step 12 gives "01.2017"
- step 47 gives "12.2019"
- step 48 gives "01.2020"

For each step, Cash is (step + 1) * 880 in "N2" form, so step 11 shows 10,560.00 under an invariant-style culture. Profit stays 880. Step 0 is the interesting case: under the present code, setting Value to 0 on a fresh form may change nothing. Under moveTo it passes through step 1 first.

For the left logo, the existing test checks 0 to 1 and the wrap from the last step. A theory adds starting steps 0, 11, 47 and 48. They should land on 1, 12, 48 and 0, with dates "02.2016", "01.2017", "01.2020" and "01.2016". The time label should read "Time  t:  " followed by the new step. The existing test already reads labelDate after a logo click and labelTime after a right-logo double click, so the logo path updates both labels.

For the right logo, the rule in the existing comment is that a click away from the last step jumps to 48 and a click at 48 goes to 0. A theory starting from 0, 20 and 47 should always reach 48 and "01.2020", and from 48 it should reach 0 and "01.2016". Step 47 matters because it is the one place where "one step before the end" could be mistaken for "at the end".

The entry test pins one price, 3, entered at step 12 in FromT mode. It expects profit 3480 against 880 at the default 2.50. That difference of 2600 for half a unit of price means each unit of price is worth 5200 of profit. So the profit after entering price p is 880 + 5200 * (p − 2.5). A theory over 2, 3 and 4 gives −1720, 3480 and 8680. The first case also covers a negative profit rendered with "N2".

Because the mode is FromT, step 11 keeps 2.50, while step 12 and the last step hold the new price. The entry moves time to 13. So Cash there sums twelve profits of 880 for steps 0 to 11, plus the new profit at steps 12 and 13. For price 3 that is 10560 + 6960 = 17520, which is a sharper check than Profit alone. The getValue(SDTime.T_max) assertion rests on FromT meaning "from this step to the end", which the mode's name and the step-11 check both point to.

The entry theory uses moveTo(12) rather than a bare assignment. Since the constructor now starts at 0, a bare assignment would also work. I use the helper anyway, so the test does not care what the bar shows first.

The non-number test uses only the empty string today. Making it a theory over "", "abc" and "-" covers text that is not empty but still fails TryParse under any culture. A lone minus sign is the likeliest half-typed entry. All three should leave time at 5, keep every stored value at 2.50, restore "2.5" in the box, and leave Profit at 880. That last check is new and confirms the targets were not re-evaluated with garbage.

Nothing here changes the form or any name other code might use. The helper is private to the test class. Every existing assertion is kept; only the setup of the two logo tests and the entry test becomes order-proof. The one premise I still rely on without seeing it is that the track bar's range runs from SDTime.T_min to SDTime.T_max. The existing tests assign the top end to Value, which supports this.

@@ -2,8 +2,10 @@
  * Builds and shows a fresh MainForm for each test and drives it as a user would. It sets control
  * properties whose change events fire the form's handlers, or invokes protected On... methods
  * through reflection. All tests share the static SDTime.T and one message loop, so the assembly
- * runs them one at a time. Tests that need a known step set the track bar first. Expected texts
- * are formatted with the same "N2" or default ToString the rows use.
+ * runs them one at a time. Because the static time outlives each form, the constructor moves
+ * every new form to step 0, and tests that need another step move the track bar there by way of
+ * a neighbouring step, so ValueChanged fires even when the bar already stands on the wanted one.
+ * Expected texts are formatted with the same "N2" or default ToString the rows use.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
             // Pumps the pending messages, so the work of Load and the first layout are done before
             // a test reads the controls.
             Application.DoEvents();
+            // SDTime.T is static and keeps the step an earlier test left behind, while the new
+            // track bar may already stand on step 0. moveTo passes through step 1, so ValueChanged
+            // fires and every test starts at step 0 with labels and rows to match.
+            moveTo(SDTime.T_min);
         }
 
         public void Dispose()
@@ -78,6 +84,15 @@
             // The text is set before the key, because the KeyDown handler parses whatever the box
             // holds at that moment.
             raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
+        // Moves the track bar to a step by way of a neighbouring one. Setting Value to the value
+        // it already holds raises no ValueChanged, which would leave SDTime.T and the labels at
+        // whatever an earlier test or handler left behind.
+        private void moveTo(int step)
+        {
+            _form.trackBarTimeStep.Value = step == SDTime.T_max ? step - 1 : step + 1;
+            _form.trackBarTimeStep.Value = step;
         }
 
         [Fact]
@@ -108,11 +123,31 @@
             Assert.Equal((25 * 880.0).ToString("N2"), shownText(target("Cash")));
         }
 
+        [Theory]
+        [InlineData(0, "01.2016")]
+        [InlineData(1, "02.2016")]
+        [InlineData(11, "12.2016")]
+        [InlineData(12, "01.2017")]
+        [InlineData(47, "12.2019")]
+        [InlineData(48, "01.2020")]
+        public void TrackBar_ShowsDateTimeAndCash_AtTheEdgesOfYearsAndRun(int step, string date)
+        {
+            // Cash sums one profit of 880 for each step from 0 up to and including this one, while
+            // Profit itself does not depend on time as long as no input changes.
+            moveTo(step);
+
+            Assert.Equal(step, SDTime.T);
+            Assert.Equal("Date:  " + date, _form.labelDate.Text);
+            Assert.Equal("Time  t:  " + step, _form.labelTime.Text);
+            Assert.Equal(((step + 1) * 880.0).ToString("N2"), shownText(target("Cash")));
+            Assert.Equal((880.0).ToString("N2"), shownText(target("Profit")));
+        }
+
         [Fact]
         public void LeftLogo_StepsOneMonth_TwoOnDoubleClick_AndWrapsFromTheLast()
         {
             PictureBox logo = _form.pictureBox_calvevex;
-            // Expects time to start at step 0, so one click gives 1.
+            // The constructor has put time at step 0, so one click gives 1.
             raise(logo, "OnClick", EventArgs.Empty);
             Assert.Equal(1, SDTime.T);
 
@@ -122,7 +157,7 @@
             raise(logo, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             Assert.Equal(3, SDTime.T);
 
-            _form.trackBarTimeStep.Value = SDTime.T_max;
+            moveTo(SDTime.T_max);
             // From the last step, one click wraps around to T_min.
             raise(logo, "OnClick", EventArgs.Empty);
             Assert.Equal(SDTime.T_min, SDTime.T);
@@ -132,6 +167,22 @@
             raise(logo, "OnMouseEnter", EventArgs.Empty);
             // Entering the logo is expected to swap its image.
             Assert.NotSame(image, logo.Image);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "02.2016")]
+        [InlineData(11, 12, "01.2017")]
+        [InlineData(47, 48, "01.2020")]
+        [InlineData(48, 0, "01.2016")]
+        public void LeftLogo_Click_StepsOneMonthFromAnyStep(int start, int expected, string date)
+        {
+            moveTo(start);
+
+            raise(_form.pictureBox_calvevex, "OnClick", EventArgs.Empty);
+
+            Assert.Equal(expected, SDTime.T);
+            Assert.Equal("Date:  " + date, _form.labelDate.Text);
+            Assert.Equal("Time  t:  " + expected, _form.labelTime.Text);
         }
 
         [Fact]
@@ -146,12 +197,29 @@
             raise(logo, "OnMouseClick", press);
             Assert.Equal(SDTime.T_min, SDTime.T);
 
-            _form.trackBarTimeStep.Value = SDTime.T_max;
+            moveTo(SDTime.T_max);
             raise(logo, "OnMouseClick", press);
             // The click has just taken 48 to 0; the double click brings it back to 48.
             raise(logo, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             Assert.Equal(SDTime.T_max, SDTime.T);
             Assert.Equal("Time  t:  48", _form.labelTime.Text);
+        }
+
+        [Theory]
+        [InlineData(0, 48, "01.2020")]
+        [InlineData(20, 48, "01.2020")]
+        [InlineData(47, 48, "01.2020")]
+        [InlineData(48, 0, "01.2016")]
+        public void RightLogo_Click_JumpsToTheLastMonthFromAnyOtherStep(int start, int expected, string date)
+        {
+            moveTo(start);
+
+            raise(_form.pictureBox_mobile_gis, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+            // Only the last step itself counts as the end; one step before it still jumps to 48.
+            Assert.Equal(expected, SDTime.T);
+            Assert.Equal("Date:  " + date, _form.labelDate.Text);
+            Assert.Equal("Time  t:  " + expected, _form.labelTime.Text);
         }
 
         [Fact]
@@ -204,6 +272,31 @@
             Assert.Equal(box.Text.Length, box.SelectionLength);
         }
 
+        [Theory]
+        [InlineData("2", 2.00)]
+        [InlineData("3", 3.00)]
+        [InlineData("4", 4.00)]
+        public void EnteringAPrice_FromMidRun_ChangesProfitAndCashFromThatStepOn(string text, double price)
+        {
+            SDUI_InputValue uiv = input("Bread price per loaf");
+            // Index 1 is FromT, so the entry holds from step 12 up to the last step.
+            uiv.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+            moveTo(12);
+
+            enter(uiv, text);
+
+            // At 2.50 the profit is 880 and at 3.00 it is 3480, so each unit of price is worth
+            // 5200 of profit: 2 gives -1720, 3 gives 3480 and 4 gives 8680.
+            double profit = 880.0 + 5200.0 * (price - 2.5);
+            Assert.Equal(13, SDTime.T);
+            Assert.Equal(2.50, uiv.sdV.getValue(11));
+            Assert.Equal(price, uiv.sdV.getValue(12));
+            Assert.Equal(price, uiv.sdV.getValue(SDTime.T_max));
+            Assert.Equal(profit.ToString("N2"), shownText(target("Profit")));
+            // Cash at 13 sums twelve profits of 880 at steps 0 to 11 and two new ones at 12 and 13.
+            Assert.Equal((12 * 880.0 + 2 * profit).ToString("N2"), shownText(target("Cash")));
+        }
+
         [Fact]
         public void EnteringAtTheLastMonth_StepsToTheFirst()
         {
@@ -216,18 +309,23 @@
             Assert.Equal("Date:  01.2016", _form.labelDate.Text);
         }
 
-        [Fact]
-        public void EnteringNoNumber_ChangesNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("-")]
+        public void EnteringNoNumber_ChangesNothing(string text)
         {
             SDUI_InputValue price = input("Bread price per loaf");
             _form.trackBarTimeStep.Value = 5;
 
-            // Empty text fails TryParse, so nothing is stored and time stays at 5.
-            enter(price, "");
+            // None of these texts passes TryParse, so nothing is stored and time stays at 5.
+            enter(price, text);
 
             Assert.Equal(5, SDTime.T);
             Assert.All(price.sdV.values, v => Assert.Equal(2.50, v));
             Assert.Equal((2.5).ToString(), shownText(price));
+            // the targets keep what the unchanged inputs give
+            Assert.Equal((880.0).ToString("N2"), shownText(target("Profit")));
         }
 
         [Fact]
